The notice list item re-sizes itself on every frame, even though its content is written once, when the list fills it in. Worse, the multi-line height is read from the text's RectTransform before the ContentSizeFitter has updated it. A freshly filled long notice therefore probably shows at the wrong height for a frame and then jumps. The item sizes (980, 130, 150) are bare numbers, separate from the other sizing values. The item should get its final size as soon as its content is set, re-measure only when needed, and keep its sizes in one place.

Today `Update` runs the whole sizing routine on every frame. It checks `contentText.preferredWidth` against `chatItemTextMaxWidth`. Wide text gets a vertically fitting, horizontally unconstrained fitter, and `SetItemSize` then turns the text height into a line count. Narrow text gets a horizontally fitting fitter, and the item is forced to 980×130. `SetContent` only writes the two texts and calls `GameFacade.Instance.ShowMessage`. It never sizes anything, so sizing depends entirely on the next `Update`.

Doing this every frame is not just wasteful, it is wrong on the first frame. `SetItemSize` reads `textPos.sizeDelta.y`, which the ContentSizeFitter only writes during the canvas layout pass. That pass probably runs after `Update` in the same frame. On the first `Update` after a long notice is set, the fitter has only just been switched to `PreferredSize` vertically, and the height it reads is the old one. Take a text whose fitted height is 60. If the stale height is the single-line 30, the first frame gives (30-30)/30 = 0 extra lines and an item 150 high. Only on the next frame does it get (60-30)/30 = 1 and grow to 180. A list that sizes its rows from the items would see that jump. A notice of 400 preferred width is narrow, and it gives 980×130 on every frame under the old and new code alike.

The fix is to make sizing an event, not a poll. I move the body of `Update` into an `ApplyLayout` method and add a `layoutDirty` flag. `SetContent` sets the flag and applies the layout straight away. `Update` only calls `ApplyLayout` while the flag is set. Inside `ApplyLayout`, once the fitter modes are set, I call `LayoutRebuilder.ForceRebuildLayoutImmediate(textPos)`. The fitter then writes the text height before `SetItemSize` reads it, so the 60-high text gives 180 on the same call with no 150 frame first. `LayoutRebuilder` is in UnityEngine.UI, which the class already imports. I force the rebuild in the narrow branch too, so the fitted width is settled as soon as the item's own size is.

The code suggests another approach: keep the per-frame `Update` but compute the height from `contentText.preferredHeight` and skip the fitter. I prefer not to. `preferredHeight` depends on the rect width the fitter leaves in place. The fitter still has to keep the text's RectTransform in step for drawing. Two sources of truth for the same height would drift. Forcing the fitter's own rebuild keeps it as the single authority on the text size.

Sizing immediately in `SetContent` only works while the item is active. Layout controllers on inactive objects are probably skipped by the rebuild. For that reason `SetContent` applies the layout only when `isActiveAndEnabled` is true, and otherwise leaves `layoutDirty` set. `OnEnable` now also sets the flag at its end, after the cached references are in place. A disabled item that receives content, or an item that is shown again, is then measured on its next `Update`. The list creates an item and calls `SetContent` on it right away. The component has probably just been enabled at that point, so the common path sizes in the call itself and `Update` finds nothing to do. An item that never gets content is measured once from its empty text, takes the narrow branch and ends up 980×130, as it does now.

The bare numbers move into fields next to `chatItemTextMaxWidth` and `oneLineHeight`: `itemWidth` and `singleLineItemHeight` for the narrow case, and `multiLineItemBaseHeight` for the base that extra lines stack on. Their values stay 980, 130 and 150, so every size the item takes is unchanged. In `SetItemSize` I also use the cached `textImgBg` instead of calling `GetComponent<RectTransform>()` twice. It is the same component `OnEnable` caches, so the width it keeps is the same.

The comments need mending. The class header says `Update` resizes the item every frame, and that is no longer true. The comment in the sizing routine names 980×130 and "30 per line", and it should refer to the fields now. The worked example in `SetItemSize` still holds with the default values, so it stays as it is.

The caller writes the content and creation time the same way. `ShowMessage` is still called once per `SetContent`, before any sizing. Neither the public signature nor the text written changes. One behaviour does change on purpose. If something outside `SetContent` rewrote the text later, the item would no longer follow it frame by frame. I have no sign that anything does that, since the text fields are private and only `SetContent` writes them.

A test should pin down a few cases. Set a long text on an active item and check that the item's height equals `multiLineItemBaseHeight` plus one `oneLineHeight` per extra line immediately after `SetContent`, without waiting a frame. A short text should give exactly 980×130. Set content on an inactive item, enable it, run one frame and check the same sizes. Finally, check that a second `Update` with no new content leaves the size untouched.

@@ -1,8 +1,8 @@
 /*
  * Fills in and sizes one notice list item. OnEnable caches the notice text, the time text, the
  * text's RectTransform and its ContentSizeFitter. SetContent writes both texts and also passes the
- * notice text to GameFacade.Instance.ShowMessage. Update resizes the item every frame from the
- * text's preferred width.
+ * notice text to GameFacade.Instance.ShowMessage, then sizes the item at once from the text's
+ * preferred width. A disabled item, or one enabled again, is sized on its next Update instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
 
     private float chatItemTextMaxWidth = 900;
     private float oneLineHeight=30;
+    private float itemWidth = 980;
+    private float singleLineItemHeight = 130;
+    private float multiLineItemBaseHeight = 150;
+
+    private bool layoutDirty = true;
 
     private void OnEnable()
     {
@@ -42,6 +47,7 @@
         {
             sizeFitter = textPos.GetComponent<ContentSizeFitter>();
         }
+        layoutDirty = true;
     }
 
     public void SetContent(string content, string creatTime)
@@ -50,23 +56,44 @@
         contentText.text = content;
         CreatTime.text = creatTime;
         GameFacade.Instance.ShowMessage(content);
+        // Size the item straight away when it is live; a disabled item is sized once it is enabled.
+        layoutDirty = true;
+        if (isActiveAndEnabled)
+        {
+            ApplyLayout();
+        }
     }
 
     void Update()
     {
-        // Wide text keeps its width and grows in height, and the item grows by 30 for each extra
-        // line. Narrower text takes its preferred width while the item stays 980×130.
+        // The item is only re-measured after its content changes or it is enabled again, not
+        // every frame.
+        if (layoutDirty)
+        {
+            ApplyLayout();
+        }
+    }
+
+    void ApplyLayout()
+    {
+        layoutDirty = false;
+        // Wide text keeps its width and grows in height, and the item grows by oneLineHeight for
+        // each extra line. Narrower text takes its preferred width while the item stays
+        // itemWidth×singleLineItemHeight. The text is rebuilt at once so its size is already
+        // final when the item is sized.
         if (contentText.preferredWidth >= chatItemTextMaxWidth)
         {
-            sizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;            
+            sizeFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
             sizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(textPos);
             SetItemSize();
         }
         else
         {
-             sizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+            sizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             sizeFitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-            textImgBg.sizeDelta = new Vector2(980, 130);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(textPos);
+            textImgBg.sizeDelta = new Vector2(itemWidth, singleLineItemHeight);
         }
     }
 
@@ -76,6 +103,6 @@
         // with its width unchanged.
         float height =textPos.sizeDelta.y;
         int line = (int)((height-oneLineHeight) / oneLineHeight);
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, 150 + (line * oneLineHeight));
+        textImgBg.sizeDelta = new Vector2(textImgBg.sizeDelta.x, multiLineItemBaseHeight + (line * oneLineHeight));
     }
 }
